Registering a message callback on one syncker can break the callback of another. If two sync objects in the same process both listen on a channel called "chat", the second registration stops keeping the first one's delegate alive, although native code can still call it, so messages may later arrive at a collected delegate and bring the process down. Each sync object should keep its own callback per channel. Replacing a callback on the same object should still release the earlier one, but only once native code has the replacement, and a registration that fails on a null callback should leave the earlier one working.

Native code gets nothing but a raw function pointer when a message callback is registered, so the managed side has to hold the delegate for as long as that pointer may be called. SetMessageReceivedCallback does this with a GCHandle kept in messageReceivedCallbackHandles. The idea is sound, but the table is static and keyed by channel name alone, while the native call takes self as well as the channel. The native registration is made on a particular object; the managed bookkeeping forgets which one.

Two different objects in one process make this concrete. Say the first wraps pointer 0x1000 and registers delegate A on "chat", and the second wraps 0x2000 and registers delegate B on "chat". After the first call the table holds one entry, "chat" to A's handle. On the second call ContainsKey("chat") is true, so A's handle is freed and the entry becomes B's. Nothing tells the object at 0x1000 about this, so it probably still holds A's function pointer. Once the caller has no other reference to A, the collector may take it, and the next message on the first object calls into a dead thunk. Master and Slave both derive from Syncker, so they share this one static table too.

The second weakness is the order inside the method. Even with a single object, the earlier handle is freed first, then the new delegate is stored, and only at the end does native code learn the new pointer. Between the Free and the native call, the old pointer is still the registered one with nothing here holding its delegate. The window is short, but a collection can fall inside it.

The same order hurts a registration that fails. With a callback already set on "chat", passing null frees the old handle, stores a handle to null, and then GetFunctionPointerForDelegate throws ArgumentNullException. The caller sees an exception and reasonably assumes nothing changed, yet the callback that is still registered natively has lost its protection. I want the same exception, with the earlier registration left intact.

The obvious alternative is to make the dictionary an instance field. That looks simpler but gives the wrong lifetime: equality and hashing go by the native handle, so several wrappers around one pointer are expected, and each would have its own table. Replacing a callback through a second wrapper would then miss the first one's handle and leak it. A wrapper can also be collected while the native object lives on, which would lose the only record of handles that still need freeing. The table therefore stays static and is filed under the pointer first, then the channel.

I prefer a nested dictionary to a combined key because it keeps the behaviour for a null channel without an extra check. Today ContainsKey(null) throws ArgumentNullException before anything happens, and TryGetValue(null) on the inner dictionary throws the same type at the same early point. A composite key would accept a null channel silently. A small private helper finds or creates the inner table for self.Handle, which keeps the registration method readable.

The registration then runs in a safer sequence. It looks up any previous handle, asks for the new function pointer, stores a handle for the new delegate, passes the pointer to native code, and frees the previous handle last. With the two objects above, the table ends up with 0x1000 holding "chat" to A and 0x2000 holding "chat" to B, and neither call frees anything. If the first object later registers C on "chat", A stays held until the native call for C has returned. With null in place of C, the exception comes before the entry is overwritten, so A remains both registered and held.

Storing the new handle before the native call also matters. Native code could in principle use the pointer as soon as it has it, so the delegate must already be protected. If the native call itself throws, the old handle is simply never freed, which costs one small leak and is the safer way to be wrong. Registering the same delegate twice is fine as well, since each GCHandle is independent and freeing the first leaves the second in place.

One cost is worth stating. Entries for an object that has been destroyed natively stay in the table, as channel entries already do today, but there can now be a set per pointer instead of one per channel name. If an address is reused, registering on the same channel replaces the stale entry. Releasing everything when an object is torn down would need a hook at the point of destruction, which is a separate question. The field is private, and the public signature keeps its shape, so callers compile as before.

A test should register distinct delegates on two sync objects under one channel name, keep only weak references to them, force a collection and check that both are still alive. A second case should replace a callback through another wrapper around the same pointer and check that the old delegate becomes collectable. A third should pass null after a valid registration, expect ArgumentNullException, and check that the first delegate survives a collection. The comments that describe the table as keyed by channel, and the old free-first order, have to change along with the code, because they would otherwise explain a rule that no longer holds.

@@ -3,8 +3,9 @@
  * and forwards each property and method to a P/Invoke entry in the wrapper library, with that
  * handle passed first. Identity follows the pointer alone: equality, hashing and the bool
  * conversion look only at the handle, so two wrapper instances around one pointer compare equal.
- * Message callbacks are registered per channel, and their delegates are pinned in a static
- * dictionary so that native code can keep calling their function pointers. Strings cross the
+ * Message callbacks are registered per native object and channel, and their delegates are kept
+ * alive in a static table, filed under the pointer and then the channel, so that native code can
+ * keep calling their function pointers. Strings cross the
  * boundary through a UTF-8 custom marshaler, and received messages arrive through a blob
  * marshaler.
  */
@@ -47,15 +48,17 @@
 
 	/// <summary>
 	/// Native code receives only a raw function pointer, not the delegate, so the delegate must be
-	/// kept alive on the managed side.
+	/// kept alive on the managed side. The registration belongs to the object behind self, and the
+	/// delegate has to live until that same object is given another pointer for the channel.
 	/// </summary>
 	[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 	internal extern static void Syncker_setMessageReceivedCallback(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(Wrapper.UTF8Marshaler))] string channel, IntPtr callback);
 	/// <summary>
-	/// Keyed by channel name alone and static, so one entry per channel is shared by every Syncker
-	/// instance.
-	/// </summary>
-	private static Dictionary<string, GCHandle> messageReceivedCallbackHandles = new Dictionary<string, GCHandle>();
+	/// Keyed by native pointer, then by channel name, so two native objects listening on one channel
+	/// keep separate entries. Static rather than per wrapper, because several wrappers can share one
+	/// pointer and a wrapper may be collected while native code still holds the callback.
+	/// </summary>
+	private static Dictionary<IntPtr, Dictionary<string, GCHandle>> messageReceivedCallbackHandles = new Dictionary<IntPtr, Dictionary<string, GCHandle>>();
 
 	/// <summary>
 	/// Cdecl matches the convention the native side uses when it calls the pointer made from this
@@ -196,6 +199,20 @@
 	/// </summary>
 	public override int GetHashCode() {
 		return self.Handle.GetHashCode();
+	}
+
+	/// <summary>
+	/// Returns the callback handles held for this native pointer, keyed by channel name, and creates
+	/// the table on first use. The lookup goes by pointer, like Equals, so every wrapper around one
+	/// pointer gets the same table.
+	/// </summary>
+	private Dictionary<string, GCHandle> GetMessageReceivedCallbackHandles() {
+		Dictionary<string, GCHandle> handles;
+		if(!messageReceivedCallbackHandles.TryGetValue(self.Handle, out handles)) {
+			handles = new Dictionary<string, GCHandle>();
+			messageReceivedCallbackHandles[self.Handle] = handles;
+		}
+		return handles;
 	}
 
 	/// <summary>
@@ -338,18 +355,24 @@
 		return Syncker_Syncker_sendMessage(self, channel, Stream.GetSelf(message), delivery_method);
 	}
 	/// <summary>
-	/// Order matters: free any earlier handle for the channel, pin the new delegate, and only then
-	/// give its pointer to native code. For example, a second registration on "chat" frees the
-	/// first delegate's handle before the second is stored and registered.
+	/// Order matters: hold the new delegate, give its pointer to native code, and only then free the
+	/// earlier handle for the channel. For example, a second registration on "chat" keeps the first
+	/// delegate alive until native code has the second. Other native objects are not affected.
 	/// </summary>
 	public void SetMessageReceivedCallback(string channel, MessageReceivedCallback callback) {
-		// Without this Free, overwriting the entry would leave the earlier GCHandle allocated and
-		// its delegate pinned forever.
-		if(messageReceivedCallbackHandles.ContainsKey(channel)) messageReceivedCallbackHandles[channel].Free();
+		Dictionary<string, GCHandle> handles = GetMessageReceivedCallbackHandles();
+		GCHandle previous;
+		bool replaced = handles.TryGetValue(channel, out previous);
+		// Taken before the entry is overwritten: this throws on a null callback, and the earlier
+		// registration must then stay as it was.
+		IntPtr ptr = Marshal.GetFunctionPointerForDelegate(callback);
 		// A normal GCHandle keeps the delegate from being collected, since the pointer from
 		// GetFunctionPointerForDelegate is only usable while the delegate lives.
-		messageReceivedCallbackHandles[channel] = GCHandle.Alloc(callback);
-		Syncker_setMessageReceivedCallback(self, channel, Marshal.GetFunctionPointerForDelegate(callback));
+		handles[channel] = GCHandle.Alloc(callback);
+		Syncker_setMessageReceivedCallback(self, channel, ptr);
+		// Without this Free, the earlier GCHandle would stay allocated and keep its delegate alive
+		// forever.
+		if(replaced) previous.Free();
 	}
 	/// <summary>
 	/// Defaults of x = 10, y = 10 and align_mask = 20 are passed to native code unchanged.
